A string format held as a property lets the user choose alignment, line alignment and trimming, but nothing else. Whether text wraps, whether it runs vertically, and whether only whole lines are laid out cannot be set as properties. If code sets those on the wrapped format itself, they are lost when the value is saved and loaded.

Make these three options available as ordinary yes/no properties beside the existing ones, and let the format flags survive a save and load. Values saved earlier must still load, and a value with no flags set must be saved exactly as it is today.

CStringFormat wraps a StringFormat and offers its settings as plain properties. Alignment, LineAlignment and Trimming each read and write the wrapped object directly. Wrapping, vertical direction and the line limit live in FormatFlags, and no property leads there. The only route is to fetch the whole object through Data, which is marked Browsable(false) and so is meant to stay out of a property editor.

The second half of the gap is storage. GetObjectData writes three integers, "a", "b" and "c", and the deserialization constructor reads back the same three. The comment there says outright that FormatFlags comes back at its default. If I only added properties, a user could switch wrapping off, save, and find it on again after loading. That would be worse than not offering the option, so both halves belong together.

For the properties I prefer three booleans, NoWrap, DirectionVertical and LineLimit, over a single property of type StringFormatFlags. A flags enum is a poor fit for a generic editor, since a standard drop-down offers one member at a time and makes combinations awkward. A boolean each is easy to pick and has a clear description. I take the names from the enum members so that anyone who knows StringFormat recognises them. The remaining flags are more specialised and stay reachable through Data.

Each setter must touch only its own bit. Assigning StringFormatFlags.NoWrap outright would wipe out a vertical direction chosen a moment earlier, or a NoClip that some code set through Data. Two small private helpers handle this: one tests a bit, the other ors it in or masks it out. With DirectionVertical (2) already set, turning NoWrap (4096) on gives 4098, and turning it off again gives 2. Like the existing properties, the helpers work on the wrapped object as it is at that moment, so replacing it through Data needs no extra bookkeeping.

For storage I write the complete flags value as one integer under "d", not three separate booleans. That also keeps flags without a property of their own, which would otherwise still be dropped. Existing data matters here, so I write "d" only when the flags are non-zero. A value with no flags then produces exactly the three entries it produces now, and a reader that asks only for "a", "b" and "c" by name still finds them.

Loading needs the matching care. Calling GetInt32("d") unconditionally would throw a SerializationException for every value saved so far, because none of them has that entry. Catching the exception would work, but it would make a normal case look like a failure. Walking the entries in the SerializationInfo and reading "d" only when it turns up is quieter and leaves genuine errors visible. If it is absent, the flags simply keep the default of a fresh StringFormat.

Take a format with Alignment Center, LineAlignment Near, Trimming EllipsisCharacter and the NoWrap flag set through Data. Today it is stored as 1, 0 and 3, and it loads with FormatFlags 0, so the text wraps again. With the new lines it is stored as 1, 0, 3 and "d" = 4096, and NoWrap reads true after loading. The same format without the flag is stored as 1, 0 and 3 both before and after. The one difference existing callers can notice is the intended one: flags they set through Data now come back.

Tests should pin down a round trip for each option and for a combination, a flag without a property such as NoClip surviving, the absence of "d" when no flag is set, and a load from data holding only the three old entries. One more should check that clearing one option leaves the others alone. The property dialog probably finds the new booleans by reflection as it does the existing properties, which is worth confirming by opening it once. Tab stops and other settings outside the flags are still not stored, and the comment on GetObjectData should keep saying so.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GDI+ StringFormat so it can be serialized, cloned and edited as a property.
- * CStringFormat exposes the alignment, line alignment and trimming of the wrapped StringFormat.
+ * CStringFormat exposes the alignment, line alignment, trimming and some of the format flags
+ * (no wrapping, vertical direction, line limit) of the wrapped StringFormat.
  * PropStringFormat holds a CStringFormat as its value. PropStringFormatDesc edits a copy of it in
  * a generic property dialog and stores the copy only when the user accepts.
  */
@@ -36,25 +37,56 @@
 			set {_stringFormat.LineAlignment = value;}
 			get {return _stringFormat.LineAlignment; }
 		}
+		[Description("Keeps the text on one line instead of wrapping it.")]
+		public bool NoWrap {
+			set {setFlag(StringFormatFlags.NoWrap, value);}
+			get {return hasFlag(StringFormatFlags.NoWrap); }
+		}
+		[Description("Draws the text vertically.")]
+		public bool DirectionVertical {
+			set {setFlag(StringFormatFlags.DirectionVertical, value);}
+			get {return hasFlag(StringFormatFlags.DirectionVertical); }
+		}
+		[Description("Lays out only lines that fit completely into the rectangle.")]
+		public bool LineLimit {
+			set {setFlag(StringFormatFlags.LineLimit, value);}
+			get {return hasFlag(StringFormatFlags.LineLimit); }
+		}
+		private bool hasFlag(StringFormatFlags flag) {
+			return (_stringFormat.FormatFlags & flag)==flag;
+		}
+		/// <summary>
+		/// Switches a single flag and leaves all others as they are.
+		/// </summary>
+		private void setFlag(StringFormatFlags flag, bool on) {
+			if (on) _stringFormat.FormatFlags |= flag;
+			else _stringFormat.FormatFlags &= ~flag;
+		}
 		public StringTrimming Trimming {
 			set {_stringFormat.Trimming = value;}
 			get {return _stringFormat.Trimming; }
 		}
 		#region ISerializable Members
 		/// <summary>
-		/// Only alignment, line alignment and trimming are written, as integers under "a", "b" and
-		/// "c". Any other StringFormat setting, such as FormatFlags, comes back at its default
-		/// after deserialization.
+		/// Alignment, line alignment and trimming are written as integers under "a", "b" and "c".
+		/// The format flags follow under "d", but only if any is set, so that a value without
+		/// flags is stored as it always was. Any other StringFormat setting, such as tab stops,
+		/// comes back at its default after deserialization.
 		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			info.AddValue("a",(int) _stringFormat.Alignment);
 			info.AddValue("b",(int) _stringFormat.LineAlignment);
 			info.AddValue("c",(int) _stringFormat.Trimming);
+			if (_stringFormat.FormatFlags!=0) info.AddValue("d",(int) _stringFormat.FormatFlags);
 		}
 		protected CStringFormat(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			_stringFormat.Alignment = (StringAlignment) info.GetInt32("a");
 			_stringFormat.LineAlignment = (StringAlignment) info.GetInt32("b");
 			_stringFormat.Trimming = (StringTrimming) info.GetInt32("c");
+			// "d" is missing in older data and whenever no flag was set
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name=="d") _stringFormat.FormatFlags = (StringFormatFlags) info.GetInt32("d");
+			}
 		}
 		#endregion
 		/// <summary>
